Once the program has been pointed at another voice message server, there is no way back to the server it starts with: setServerAddress overwrites the only copy of the starting ip and port. Any caller that wants to return has to know those values itself, and voiceIp and voicePort keep whatever was last put in them. We want one call that puts the server endpoint and the voice endpoint back to how they are at program start, the built-in endpoint readable at any time, and a way to ask whether it is in use. setServerAddress must keep behaving as it does today.

SERVER_IP and SERVER_PORT do two jobs at once. They are the built-in endpoint, because their initializers hold it, and they are also the current endpoint, because setServerAddress assigns straight over them. After the first call with a different address, nothing in these fields remembers where the program started. A settings screen with a "use default server" choice, or a fallback after a failed test server, would have to carry its own copy of the address, and that copy would go stale as soon as the one here is changed.

The fix is to keep the starting values in fields that cannot be overwritten. I add DEFAULT_SERVER_IP and DEFAULT_SERVER_PORT as static readonly, directly below SERVER_PORT, and initialize them from SERVER_IP and SERVER_PORT rather than repeating the literals. The built-in endpoint is then still written in exactly one place. This relies on C# running static field initializers in textual order: placed above SERVER_IP, the captured values would be null and 0. That is easy to break while tidying, so the comment on the new fields says it. An outside assignment cannot slip in before the capture either, since assigning a static field from elsewhere makes the type's initializers run first.

The other option is for setServerAddress to save the previous values before it overwrites them. I reject that because it answers a different question. After two calls in a row the saved pair is the first override, not the built-in endpoint. SERVER_IP and SERVER_PORT are also public and writable, so code can assign them without going through the method at all, and nothing would be saved then. Capturing at initialization covers both cases.

Going back should cover the voice endpoint too. voiceIp and voicePort are separate from the server pair, and setServerAddress leaves them alone. They are probably filled in from what a server hands out, so after a return to the built-in server an old voice address may belong to the server just left. I therefore have resetAddresses set voiceIp to null and voicePort to 0, which are the values they have at start because neither declaration has an initializer. Clearing them inside setServerAddress would be tempting for the same reason, but it would change what present callers get, so that method's body stays as it is and its new comment states the difference.

Taking setServerAddress("testhost", 12000) as an example, under the present lines SERVER_IP becomes "testhost" and SERVER_PORT becomes 12000, and the starting port 11660 is gone from the running program. Under the new lines the same call has the same effect on those two fields, but DEFAULT_SERVER_PORT still reads 11660 and isDefaultServerAddress returns false. A following resetAddresses puts SERVER_PORT back to 11660 and SERVER_IP back to its starting text, leaves voiceIp null and voicePort 0, and the check returns true again.

The check compares the current values instead of keeping a flag. A flag would be wrong whenever someone assigns SERVER_IP directly, or passes the built-in address to setServerAddress. With a comparison, changing only the port is enough to give false, and setting the same pair again gives true. The ip is compared as text, so a host name that resolves to the built-in machine counts as different; resolving names has no place in a class of plain values, and the comment mentions the limit.

resetAddresses only changes stored values. A connection that is already open keeps talking to whatever it was opened against, and code that copied the address earlier keeps its copy. Whoever calls it probably has to reconnect, so the comment says that open connections are not affected. Like the existing setter, it assigns the fields one after another without a lock, so it should be called when no connection attempt is reading them.

A test should pin down that the check is true at start, false after changing only the port, and true after a reset. It should also call setServerAddress twice before resetting, to prove the built-in pair comes back and not the first override, and confirm that setServerAddress alone leaves voiceIp and voicePort untouched while resetAddresses clears both. As these are process-wide values, each test should finish with a reset so the next one starts clean.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static values for the voice message protocol: game, zone and user ids, the
  * server endpoint, request and reply command codes, status codes and timing values. Fields not
- * marked readonly can be changed at runtime by any code.
+ * marked readonly can be changed at runtime by any code. The server and voice endpoints can be put
+ * back to their starting values with resetAddresses.
  */
 namespace JalneMex {
 
@@ -16,6 +17,14 @@
 		/// </summary>
 		public static string SERVER_IP = "203.0.113.147";
 		public static int SERVER_PORT = 11660;
+
+		/// <summary>
+		/// The built-in endpoint, kept so that it survives setServerAddress. Both fields copy the
+		/// initial values above, so they must stay below SERVER_IP and SERVER_PORT: static
+		/// initializers run in the order in which they are written.
+		/// </summary>
+		public static readonly string DEFAULT_SERVER_IP = SERVER_IP;
+		public static readonly int DEFAULT_SERVER_PORT = SERVER_PORT;
 
 		public static readonly int VOICE_CHAT_VERSION = 20140403;
 		public static readonly int VOICE_MESSAGE_USERCMD = 252;
@@ -55,16 +64,40 @@
 
 		/// <summary>
 		/// Separate from SERVER_IP and SERVER_PORT; setServerAddress does not touch voiceIp or
-		/// voicePort.
+		/// voicePort. Both are unset (null and 0) at start, and resetAddresses returns them to
+		/// that state.
 		/// </summary>
 		public static string voiceIp;
 
 		public static int voicePort;
 
+		/// <summary>
+		/// Selects another server. voiceIp and voicePort keep their values; use resetAddresses to
+		/// go back to the built-in server and clear them as well.
+		/// </summary>
 		public static void setServerAddress(string ip, int port) {
 			VoiceMessageParam.SERVER_IP = ip;
 			VoiceMessageParam.SERVER_PORT = port;
 		}
+
+		/// <summary>
+		/// True while SERVER_IP and SERVER_PORT both hold the built-in values. The ip is compared
+		/// as text, so another name for the same machine counts as different.
+		/// </summary>
+		public static bool isDefaultServerAddress() {
+			return VoiceMessageParam.SERVER_IP == DEFAULT_SERVER_IP
+				&& VoiceMessageParam.SERVER_PORT == DEFAULT_SERVER_PORT;
+		}
+
+		/// <summary>
+		/// Puts the server endpoint back to the built-in one and clears the voice endpoint, as at
+		/// program start. Connections that are already open are not affected.
+		/// </summary>
+		public static void resetAddresses() {
+			setServerAddress(DEFAULT_SERVER_IP, DEFAULT_SERVER_PORT);
+			VoiceMessageParam.voiceIp = null;
+			VoiceMessageParam.voicePort = 0;
+		}
 	}
 
 }
